The knock bar chart only ever shows each cylinder's most recent average. A short burst of knock raises a column briefly, the next update overwrites it, and an operator who glances away never learns it happened. We want an option, off by default, that makes every column stay at the highest average seen since the chart was last cleared. Switching it on or off should take effect at once, without waiting for new data. It should also be possible to start the hold afresh without blanking the chart. The choice should be saved and restored with the other chart settings.

The present UpdateData takes statistics.Average, names it average and writes it straight into YValues at cylinder-1. That slot is the only place the number lives in this view model, so every update destroys the one before it. The chart is a picture of the latest moment and nothing more, which is awkward for knock, where the interesting event is often short. Nothing in the write path compares the new value with the old one, so a high reading survives only until the next update for the same cylinder.

Take cylinder 3 with knock ratio averages of 12, then 68, then 15. Under the present lines slot 2 holds 12, then 68, then 15, and after the third update no trace of the 68 remains. With the hold switched on, the same three updates leave 12, then 68, then 68. With the hold off, the column still goes 12, 68, 15, exactly as today, and that is the default because the new flag starts out false.

The tempting small solution is to compare against the slot itself: if the hold is on and the value in YValues is higher, skip the write. That keeps no extra state, but it makes the option depend on when it is pressed. Switching it on after the burst could not bring the 68 back, and switching it off would leave 68 standing until the next update arrived. If the engine has stopped and updates have ceased, the column would be wrong indefinitely. The request is for the switch to act at once, so the plotted slot cannot double as the memory.

So I keep two numbers per cylinder and per series, the latest average and the highest one, and record both on every update whether or not the hold is on. The slot then becomes a view of one or the other. HoldPeaks only selects which is shown and calls RedrawColumns to rewrite the columns. In the example, switching on after the third update turns the 15 into 68 straight away, and switching off turns it back to 15, with no new data needed in either direction.

The two arrays live in a small private nested class, AverageHistory, one instance for each series. I key the instances by the series view model, because UpdateData already receives the series as its argument and Clear already walks the series collection. Both can find the right history without any new parameter, and the calls into UpdateData keep their shape. Initialize is where a series comes into being, so that is where its history is registered, and no series can then exist without one. I write the dictionary type with its full namespace rather than add an import for a single field.

NaN needs care, because it is what an empty slot contains. Any ordered comparison with NaN is false, so a plain test of average against the stored peak would never accept the first reading. Record therefore checks explicitly for an empty peak before it compares. The same rule helps in the other direction: if an average comes through as NaN after a real reading, the latest value becomes NaN and the column is empty with the hold off, as today, while the held peak stays at the real number.

Clear has to forget the history too, otherwise an old peak would reappear on the first update after a clear. At present it writes NaN into the 20 slots of each series and invalidates the surface with RangeMode.None. I have it empty every history and then go through RedrawColumns, which copies the now empty values into the slots and makes the same invalidate call. The visible result is the same, whichever way the hold is set, and mMaxCylinder is still reset to 0 afterwards. Routing both jobs through one method means there is a single loop that fills all the columns instead of two that could drift apart.

Clear is a blunt way to restart a hold, though. It blanks every column, and it also resets mMaxCylinder, which concerns the X range and has nothing to do with peaks. An operator who has noted a burst and wants to watch for the next one should not lose the current readings for that. ResetPeaks copies the latest averages over the peaks instead. In the example the held 68 drops to 15, a following average of 10 leaves the column at 15, and one of 22 raises it to 22. Called while the hold is off, it restarts the tracking but has no reason to redraw, since the columns are showing the latest values anyway.

I considered recording a peak only when the cylinder's knock window is active. The chart today plots whatever average it is given without consulting the status in UpdateData, and a hold that silently ignores some of the columns the operator saw would be hard to explain. The meaning I settle on is simple: the held value is the highest number this column would have shown since the last clear or reset. If inactive windows turn out to produce misleading averages, that ought to be handled for the plain display as well, and it is a separate question.

Colouring should follow without extra work. The palette provider on each series most likely judges the Y value it is asked to draw, so a held value above a threshold would keep its warning or error colour for as long as it is held. That is what one wants from a hold, but the provider's own code should be checked to confirm it. Labels likewise should come from the plotted value. The Y axis is not refitted by the switch, because the redraw passes RangeMode.None, the same as a clear does.

Threading deserves an honest word. The monitor view model calls Update with nothing but a cylinder number, and those calls probably arrive on a thread other than the one that flips options. If the switch is flipped between the moment UpdateData chooses a value and the moment it writes it, one column can show the wrong one of the two numbers until its next update. Clear already has the same kind of overlap with UpdateData today, since both write the slots directly. I leave it at that rather than introduce a lock around chart calls whose own locking I would have to study first.

For settings I add one boolean under the key HoldPeaks, next to the thresholds. Reading follows the existing pattern of testing Exists first, so settings saved earlier, which lack the key, leave the option as it is. The existing keys and their types are unchanged. Only the choice is stored, not the peaks themselves: they describe one stretch of running, and bringing them back in a later session would show knock that is not happening in the current run. Restoring goes through the property setter, so the columns and any binding follow.

Existing callers see no difference unless they opt in. Update keeps its signature, and with the hold off it stores the same average in the same slot. The valid range is still cylinders 1 to 20, since both history arrays have 20 entries. The additional work per update is a dictionary lookup, a few array accesses and a couple of comparisons for each series, which is negligible beside a redraw. Two comments need to follow the code: the summary at the top, which says that the average goes into the slot, and the one in Initialize, which names Clear as a method that writes slots by index.

Tests should pin the sequence 12, 68, 15 with the hold off and on, and then toggle it both ways with no update in between, expecting 68 and 15. They should check that ResetPeaks gives 15 and that a later 10 does not lower it, that Clear leaves all 20 slots of each series as NaN with the hold on, and that the first update after a clear shows its own value rather than an old peak. A NaN average after a real one should keep the held value. Finally, a round trip through GetSettings and RestoreFromSettings should carry the flag, and settings without the key should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a column chart with three knock series: knock ratio, knock saturation and reference
  * saturation. Each series has fixed slots at X = 1 to 20, preset to NaN. Update(cylinder) reads
- * that cylinder's statistics from the manager, writes each metric's average into its slot and
+ * that cylinder's statistics from the manager, writes each metric's average into its slot (or,
+ * with HoldPeaks on, the highest average since the last Clear or ResetPeaks) and
  * records the knock-window status. If X auto-scaling is on, it also widens the X axis to the
  * highest cylinder that has shown an active window. The widening is posted to the
  * SynchronizationContext captured when the object was built. Threshold settings are pushed into
@@ -53,6 +54,55 @@
         private bool mShowFaultStatuses;
         private bool mShowWarningThreshold, mShowErrorThreshold;
         private double mWarningThreshold, mErrorThreshold;
+        private bool mHoldPeaks;
+        /// <summary>
+        /// Latest and highest averages behind the columns of each series.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<StackedColumnRenderableSeriesViewModel, AverageHistory> mAverageHistories =
+            new System.Collections.Generic.Dictionary<StackedColumnRenderableSeriesViewModel, AverageHistory>();
+
+        /// <summary>
+        /// Remembers the latest and the highest average of one metric for every cylinder, indexed
+        /// by cylinder - 1. NaN marks a cylinder without data.
+        /// </summary>
+        private sealed class AverageHistory
+        {
+            private readonly double[] mLatest = new double[20];
+            private readonly double[] mPeaks = new double[20];
+
+            public AverageHistory()
+            {
+                Clear();
+            }
+
+            public void Record(int index, double average)
+            {
+                mLatest[index] = average;
+                // Comparing with NaN is always false, so an empty peak is tested for explicitly.
+                // For the same reason a NaN average never displaces a held peak.
+                if(double.IsNaN(mPeaks[index]) || average > mPeaks[index])
+                    mPeaks[index] = average;
+            }
+
+            public double GetValue(int index, bool peak)
+            {
+                return peak ? mPeaks[index] : mLatest[index];
+            }
+
+            public void RestartPeaks()
+            {
+                Array.Copy(mLatest, mPeaks, mLatest.Length);
+            }
+
+            public void Clear()
+            {
+                for(int i=0;i<mLatest.Length;++i)
+                {
+                    mLatest[i] = double.NaN;
+                    mPeaks[i] = double.NaN;
+                }
+            }
+        }
 
         public string Title
         {
@@ -243,6 +293,26 @@
                 foreach(var series in mRenderableSeriesViewModels)
                     ((WarningErrorBarChartPaletteProvider)series.PaletteProvider).ErrorThreshold = value;
                 UpdateProperty("ErrorThreshold");
+            }
+        }
+
+        /// <summary>
+        /// When set, each column shows the highest average since the last Clear or ResetPeaks
+        /// instead of the latest one.
+        /// </summary>
+        public bool HoldPeaks
+        {
+            get
+            {
+                return mHoldPeaks;
+            }
+            set
+            {
+                mHoldPeaks = value;
+                // Latest and highest averages are both tracked all the time, so the columns can
+                // switch over without waiting for new data.
+                RedrawColumns();
+                UpdateProperty("HoldPeaks");
             }
         }
 
@@ -333,8 +403,9 @@
                     WarningThreshold = WarningThreshold,
                 }
             };
+            mAverageHistories.Add(renderableSeries, new AverageHistory());
             // Fills slots X = 1 to 20 with NaN. NaN values are not drawn, and these fixed slots
-            // let UpdateData and Clear write Y values by index without appending.
+            // let UpdateData and RedrawColumns write Y values by index without appending.
             for (int i = 1; i <= 20; ++i)
                 ((XyDataSeries<int, double>)renderableSeries.DataSeries).Append(i, double.NaN);
         }
@@ -352,8 +423,11 @@
 
         private void UpdateData(int cylinder, MetricStatistics statistics, StackedColumnRenderableSeriesViewModel renderableSeries)
         {
-            // Only the average of each metric is plotted.
-            var average = statistics.Average;
+            // Only the average of each metric is plotted. It is recorded even while HoldPeaks is
+            // off, so that turning it on later shows peaks that have already passed.
+            var history = mAverageHistories[renderableSeries];
+            history.Record(cylinder-1, statistics.Average);
+            var average = history.GetValue(cylinder-1, mHoldPeaks);
             using (renderableSeries.DataSeries.SuspendUpdates()) //suspend update here because we accessing the YValues directly elimating the bool check
                 ((XyDataSeries<int, double>)renderableSeries.DataSeries).YValues[cylinder-1] = average;
         }
@@ -395,16 +469,39 @@
             }
         }
 
+        private void RedrawColumns()
+        {
+            // Rewrites all 20 slots of each series in place from the recorded averages, then
+            // redraws without changing either axis range.
+            foreach (var series in mRenderableSeriesViewModels)
+            {
+                var history = mAverageHistories[series];
+                var values = ((XyDataSeries<int, double>)series.DataSeries).YValues;
+                for(int i=0;i<20;++i)
+                    values[i] = history.GetValue(i, mHoldPeaks);
+                series.DataSeries.InvalidateParentSurface(RangeMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peak hold from the latest averages, without blanking the chart.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            foreach(var history in mAverageHistories.Values)
+                history.RestartPeaks();
+            // With HoldPeaks off the columns already show the latest averages.
+            if(mHoldPeaks)
+                RedrawColumns();
+        }
+
         public void Clear()
         {
-            // Writes NaN into all 20 slots of each series in place, then redraws without changing
-            // either axis range. Fault statuses and the current X range are left as they are.
-            foreach (var series in mRenderableSeriesViewModels)
-            {
-                for(int i=0;i<20;++i)
-                    ((XyDataSeries<int, double>)series.DataSeries).YValues[i] = double.NaN;
-                series.DataSeries.InvalidateParentSurface(RangeMode.None);
-            }
+            // Forgets the latest and highest averages, so the redraw writes NaN into every slot.
+            // Fault statuses and the current X range are left as they are.
+            foreach(var history in mAverageHistories.Values)
+                history.Clear();
+            RedrawColumns();
             // Resetting this lets the next active update shrink the X range back to the cylinders
             // actually in use.
             mMaxCylinder = 0;
@@ -430,6 +527,8 @@
             settings.Write<bool>("ShowErrorThreshold", this.ShowErrorThreshold);
             settings.Write<double>("WarningThreshold", this.WarningThreshold);
             settings.Write<double>("ErrorThreshold", this.ErrorThreshold);
+            // Only the choice is saved. The held peaks belong to the current run.
+            settings.Write<bool>("HoldPeaks", this.HoldPeaks);
             // Axis limits are stored as plain numbers, two per axis.
             settings.Write<double>("XAxisMin", this.XVisibleRange.Min);
             settings.Write<double>("XAxisMax", this.XVisibleRange.Max);
@@ -462,6 +561,8 @@
                 ErrorThreshold = settings.ReadDouble("ErrorThreshold");
             if (settings.Exists("WarningThreshold"))
                 WarningThreshold = settings.ReadDouble("WarningThreshold");
+            if (settings.Exists("HoldPeaks"))
+                HoldPeaks = settings.ReadBoolean("HoldPeaks");
             // A saved X range is applied only if X auto-scaling is off. Otherwise the next active
             // update would replace it anyway.
             if (settings.Exists("XAxisMin") && settings.Exists("XAxisMax") && !AutoScaleX)
